Reading stored functional signature compensation data fails as soon as a signature type or a signature version occurs twice in the stored lists, even when the repeated entries say the same thing. The exception gives no hint about which stored values clash. A harmless repeat should not make the data unreadable. Entries that agree should be accepted, and entries for the same version should be combined. If two stored values really contradict each other, reading must still fail with an ArgumentException, whose message states the signature type, both values and, for compensation values, the signature version. Data without repeats must read as before.

The storage side of this converter holds lists, while the data side holds dictionaries. A list can contain the same signature type or the same signature version twice, and a dictionary cannot. The two Visit methods that fill the dictionaries bridge that difference with a plain data.Add, so every repeat becomes an ArgumentException. The existing comment on the type-value Visit says as much: a stored list with the same signature type twice fails the whole read.

That treats two different situations alike. If signature type 1 is stored twice with the value 500, nothing is ambiguous, and there is exactly one sensible result. If it is stored once with 500 and once with 900, one of the values is wrong and I have no basis for choosing. Only the second case deserves a failure. Even there, the exception from Add speaks about a duplicate key and says nothing about the two values or the version they belong to.

The same applies one level up. Two versioned entries for signature version 3, the first holding type 1 with 500 and the second holding type 2 with 700, complement each other. Today the second entry is read into its own dictionary, and then data.Add throws because version 3 is already a key. The values themselves are never compared, so even two identical entries for one version fail.

The converter fills its lists from dictionaries when it writes, so its own output should not contain repeats. The lists therefore probably only repeat when stored data is combined or produced by some other route. Nothing in the shape of a list rules that out, though, and the reader is the only place that can decide what a repeat means.

The rule I want is short. A type that is absent is added, a type that is present with the same value is left alone, and a type that is present with another value makes the read fail. Applied to versions, this means that a repeated version continues from the values already read for it. I put the rule in one private method, AddTypeValue, which both the original values and the compensation values use, so the two kinds cannot drift apart.

The obvious alternative is to replace Add with an indexer assignment, so that the last entry wins. That would also make repeats readable, but it would silently pick 900 over 500 in the contradicting case. These are signature values, and an arbitrary choice between two of them is worse than no result. Keeping the first value has the same flaw. Failing on a contradiction is the only behaviour I can defend here.

I keep ArgumentException as the type of the failure. It is what Add throws today for a repeated key, so any code that catches it around a read continues to work. Only the text changes, and it now carries the facts needed to find the faulty entries. CreateConflictException formats it with the invariant culture, which needs System.Globalization, so the numbers do not depend on the machine's settings.

Getting the version into the message takes some care. The type-value Visit receives only a storage entry and a dictionary of signature types, so it has no idea which version it is working for. Changing its signature is out of the question, because it implements a dispatcher interface. Keeping the current version in a field would give a stateless converter hidden state. The versioned Visit already iterates over concrete FunctionalSignatureTypeValueStorage items, so it can take SignatureType and SignatureValue from each item and call AddTypeValue itself with the version. The type-value Visit passes null for the version, and its message then mentions none.

That skips one Accept call per inner value. As the loop variable is already of the concrete storage type, the dispatch probably decides nothing and only leads back to the type-value Visit. It is still worth confirming that Accept on that class does no more than call Visit. The original-signature entries are declared by their base type, so they keep going through Accept.

For a repeated version I start from a copy of the known values instead of writing into the dictionary that is already stored under that key. The present code calls data.Add only after the inner loop has finished, so an entry that fails halfway leaves data untouched. With CopyKnownValues and a final assignment to data[signatureVersion], that property holds for repeated versions too. The copy costs little, since it is only made when a version really repeats; otherwise the method returns a new empty dictionary, as the Visit creates today.

A missing value list needs its comment adjusted. Today a null CompensationValue is read as an empty set of values for that version. It still is when the version appears for the first time. If the version was read before, a null list adds nothing and the earlier values stay. Letting it clear them would turn an entry without information into a destructive one. The casts to FSignatureType and FunctionalSignatureVersion stay unchecked, so undefined numbers pass through as they do now.

Here is how the two examples come out. For original values stored as type 1 with 500 and again type 1 with 500, the present lines throw on the second entry, and the new ones give a dictionary with the single value 500 for type 1. For version 3 stored once with type 1 and 500 and once with type 1 and 900, both the present and the new lines throw an ArgumentException. The new message says that the signature type of that signature version is stored with the contradicting values 500 and 900, and the enum names appear where the numbers are defined.

BlockSignatureSupplementBuilder creates this converter with its parameterless constructor and holds it as an IStorageConverter. Neither the constructor nor any public signature changes, so that code compiles and behaves as before for data without repeats. The comments on the class, on Convert and around the loops describe how repeats are handled, because the old explanation of Add no longer holds.

Tests should pin down the boundary between agreeing and contradicting entries, for original values and for compensation values separately. Useful cases are an identical repeat, two entries for one version with disjoint types, two entries for one version that overlap with equal values, and an overlap with different values, where the message should contain both values and the version. A repeated version whose second list is null should keep the first values. Finally, a versioned Visit that fails on a contradiction should leave the passed dictionary as it was before the call.

@@ -5,11 +5,15 @@
  * on the storage object, which calls back the matching Visit. That Visit in turn calls Accept on
  * each original-signature and compensation entry, passing the dictionary to fill. The bool
  * parameter only carries true through the dispatch, and the inner visits return true.
+ * The storage lists can repeat a signature type or a signature version, which the dictionaries
+ * cannot. Reading accepts a repeat that agrees with what was read before, combines the values of
+ * a repeated version, and throws ArgumentException when two values contradict each other.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Implementation.CompensationData
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Siemens.Welrator.Safety.Interface;
   using Siemens.Welrator.Safety.Interface.Common;
   using Siemens.Welrator.Safety.Interface.DataContracts;
@@ -20,7 +24,9 @@
   {
     /// <summary>
     /// A null storage object throws before dispatch; the result is whatever the storage object's
-    /// Accept returns, which for the information storage is the Visit below.
+    /// Accept returns, which for the information storage is the Visit below. Stored values that
+    /// contradict each other make the read fail with an ArgumentException that names the signature
+    /// type, both values and, for compensation values, the signature version.
     /// </summary>
     public IFunctionalSignatureCompensationData Convert(FunctionalSignatureCompensationStorageBase instance)
     {
@@ -75,6 +81,54 @@
     }
 
     /// <summary>
+    /// Adds one stored value to the values read so far. A signature type that is already present
+    /// with the same value is accepted, because both entries state the same thing. With another
+    /// value there is no telling which of the two is right, so the read fails.
+    /// </summary>
+    private void AddTypeValue(IDictionary<FSignatureType, uint> values, FSignatureType signatureType, uint signatureValue, FunctionalSignatureVersion? signatureVersion)
+    {
+      uint knownValue;
+      if (!values.TryGetValue(signatureType, out knownValue))
+      {
+        values.Add(signatureType, signatureValue);
+        return;
+      }
+      if (knownValue != signatureValue)
+      {
+        throw this.CreateConflictException(signatureType, knownValue, signatureValue, signatureVersion);
+      }
+    }
+
+    /// <summary>
+    /// Describes two contradicting values of one signature type. The version is null for values
+    /// that are not read for a particular signature version.
+    /// </summary>
+    private ArgumentException CreateConflictException(FSignatureType signatureType, uint knownValue, uint conflictingValue, FunctionalSignatureVersion? signatureVersion)
+    {
+      string versionText = signatureVersion.HasValue
+        ? string.Format(CultureInfo.InvariantCulture, " of signature version {0}", signatureVersion.Value)
+        : string.Empty;
+      return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                 "Signature type {0}{1} is stored with the contradicting values {2} and {3}.",
+                                                 signatureType,
+                                                 versionText,
+                                                 knownValue,
+                                                 conflictingValue));
+    }
+
+    /// <summary>
+    /// Returns the values from which reading a versioned entry continues: a copy of the values
+    /// already read for that version, or an empty dictionary when the version is new.
+    /// </summary>
+    private IDictionary<FSignatureType, uint> CopyKnownValues(IDictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>> data, FunctionalSignatureVersion signatureVersion)
+    {
+      IDictionary<FSignatureType, uint> knownValues;
+      return data.TryGetValue(signatureVersion, out knownValues)
+        ? new Dictionary<FSignatureType, uint>(knownValues)
+        : new Dictionary<FSignatureType, uint>();
+    }
+
+    /// <summary>
     /// Returns an empty V1 data object with no compensation or original values.
     /// </summary>
     public IFunctionalSignatureCompensationData CreateNew()
@@ -95,8 +149,9 @@
       {
         FunctionalSignatureCompensationNeededForVersion = (FunctionalSignatureVersion)(Enum.IsDefined(typeof(FunctionalSignatureVersion), storageData.TiaVersionToCompensate) ? storageData.TiaVersionToCompensate : 0)
       };
-      // Each entry adds itself to the original-values dictionary through the type-value Visit
-      // below.
+      // Each entry goes into the original-values dictionary through the type-value Visit below,
+      // which accepts an agreeing repeat and rejects a contradicting one. The versioned entries
+      // after that follow the same rule for each signature version.
       foreach (FunctionalSignatureTypeValuesStorageBase originalSignature in storageData.OriginalSignatures)
       {
         originalSignature.Accept<IDictionary<FSignatureType, uint>, bool>(this, functionalSignatureCompensationData.FunctionalSignatureOriginalSignatureValues);
@@ -118,10 +173,9 @@
       {
         throw new ArgumentNullException(nameof(data));
       }
-      // The dictionaries built in this file are Dictionary instances, whose Add throws
-      // ArgumentException on a repeated key, so a stored list with the same signature type twice
-      // fails the whole read.
-      data.Add((FSignatureType)storageData.SignatureType, storageData.SignatureValue);
+      // A type-value entry does not know whether it belongs to a signature version, so a conflict
+      // found here is reported without one.
+      this.AddTypeValue(data, (FSignatureType)storageData.SignatureType, storageData.SignatureValue, null);
       return true;
     }
 
@@ -135,18 +189,23 @@
       {
         throw new ArgumentNullException(nameof(data));
       }
-      IDictionary<FSignatureType, uint> functionalSignatureValues = new Dictionary<FSignatureType, uint>();
-      // A missing value list is read as an empty set of values for that version, not skipped.
+      // Unlike the top-level fields, the version is cast as stored.
+      FunctionalSignatureVersion signatureVersion = (FunctionalSignatureVersion)storageData.SignatureVersion;
+      // A repeated version continues with a copy of its values, so that data only changes once
+      // this entry has been read completely.
+      IDictionary<FSignatureType, uint> functionalSignatureValues = this.CopyKnownValues(data, signatureVersion);
+      // A missing value list adds nothing: a new version is read with an empty set of values, not
+      // skipped, and a repeated version keeps the values read before.
       if (storageData.CompensationValue != null)
       {
         foreach (FunctionalSignatureTypeValueStorage typeValueStorage in storageData.CompensationValue)
         {
-          typeValueStorage.Accept<IDictionary<FSignatureType, uint>, bool>(this, functionalSignatureValues);
+          // Added directly instead of through Accept, because the type-value Visit does not know
+          // the version that a conflict has to name.
+          this.AddTypeValue(functionalSignatureValues, (FSignatureType)typeValueStorage.SignatureType, typeValueStorage.SignatureValue, signatureVersion);
         }
       }
-      // Unlike the top-level fields, the version is cast as stored; a repeated version throws
-      // ArgumentException from Add.
-      data.Add((FunctionalSignatureVersion)storageData.SignatureVersion, functionalSignatureValues);
+      data[signatureVersion] = functionalSignatureValues;
       return true;
     }
   }
